Assigning `Task` to the progress dialog more than once wires the Cancel button up again each time. One press of Cancel then opens several "abort?" confirmations in a row. Cancel should show exactly one confirmation however often a task is assigned.

The `Task` setter stores the new worker and then attaches a fresh anonymous lambda to `_btCancel.Click`. That lambda cannot be detached later, so the subscriptions pile up. After two assignments, one click on Cancel runs two handlers. The user gets one Yes/No prompt after another. Answering Yes to the second calls `Abort` on the task again and calls `CloselDialog` again. The dialog object probably lives across several `Run` calls, because the worker assigns `Task` from more than one place, so reassignment is a realistic path.

I want to keep the current behaviour that Cancel does nothing until a task has been assigned. So I do not subscribe once in `CreateProgressDlg`. That would make an early click show the prompt and close the dialog without anything to abort. I also prefer not to add a "hooked" flag field. I move the lambda body into a named private method, `BtCancel_Click`. The setter then removes that handler and adds it back. Removing a delegate that was never attached does nothing in C#, so the first assignment behaves as before. Every later assignment leaves exactly one subscription. The handler still reads `_task` at click time, so it always aborts the most recently assigned worker, as it does now.

The text of the confirmation stays the same, as do its buttons and icon. The order of abort and close after Yes also stays the same. `CloselDialog` already tolerates being called twice, so nothing else needs to change. I update the setter comment to say why the detach comes first. The header comment still says that assigning `Task` hooks Cancel to the confirmation, and that remains true.

A test should assign `Task` twice, press Cancel, and check that exactly one confirmation appears. Answering Yes should call `Abort` once on the second task. Today the same sequence gives two prompts, and two Yes answers call `Abort` twice on that second task. After the change there is one prompt and one `Abort`. With no task assigned, pressing Cancel should still show nothing, both today and after the change.

@@ -42,18 +42,10 @@
             set {
                 _task = value;
                 // _btCancel is always looked up in CreateProgressDlg, so it is used without a null
-                // check. The handler reads _task when clicked.
-                _btCancel.Click += (a, b) => {
-                    MessageBox.Show("Вы действительно хотите прервать выполнение задачи?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) => {
-                        if (ev1 == DialogResult.Yes) {
-                            if (_task != null) {
-                                _task.Abort();
-                            }
-
-                            CloselDialog();
-                        }
-                    });
-                };
+                // check. The handler is detached first so that reassigning Task keeps a single
+                // subscription. It reads _task when clicked.
+                _btCancel.Click -= BtCancel_Click;
+                _btCancel.Click += BtCancel_Click;
             }
         }
 
@@ -111,6 +103,18 @@
             _textOp.Text = caption;
         }
 
+        private void BtCancel_Click(object sender, EventArgs e) {
+            MessageBox.Show("Вы действительно хотите прервать выполнение задачи?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) => {
+                if (ev1 == DialogResult.Yes) {
+                    if (_task != null) {
+                        _task.Abort();
+                    }
+
+                    CloselDialog();
+                }
+            });
+        }
+
         public void CloselDialog() {
             lock (_lockObject) {
                 if (_dialog != null) {
